The photo capture control assumes every camera delivers exactly 640x480 frames. A higher-resolution camera shows only the top-left corner of its picture, clipped by the control. A lower-resolution camera fills only part of the control, yet the crop box can still be moved over the empty area and applied to the frame as if it were 640x480. The whole camera picture should fit the control with its proportions kept. The box should stay on the picture, and the captured photo should come from the matching part of the camera image at the camera's own resolution.

Every tick, ProcessFrame takes the frame from QueryFrame and draws it at (0,0) at its native size. The crop rectangle lives in control coordinates. EnsureCropRectBounds holds it inside the 640x480 client area shrunk by five pixels. The same rectangle is then used unchanged for tmpImg.Copy, for the focus box drawn by DrawFocusRectangle, and for curFrame.Copy in CapturePhoto and CaptureFrame. This only works when the frame and the control are the same size. The file never checks that. The fixed MaximumSize and MinimumSize of 640x480 only pin the control, not the camera.

Take a 1280x720 camera. Drawn at (0,0) it is clipped to its upper-left 640x480, so the user never sees most of the picture. A pointer at (320,240) with the default 100x120 box gives a crop rectangle of (270,180,100,120). That rectangle is copied 1:1 from the frame, so it stays consistent, but only inside the visible corner. Now take a 320x240 camera. The picture covers a quarter of the control. The same pointer still gives (270,180,100,120), which lies partly past the frame's right edge at 320 and bottom edge at 240. What the Copy calls then do is up to the image library's handling of an out-of-range region. At best the photo does not match the box the user saw.

The fix is to treat the control as a viewport onto the frame. I will keep curFrame exactly as the camera delivers it, because CapturePhoto copies from it and should get full detail. From the frame size I will work out a display area. The frame is scaled by the smaller of the two ratios, client width over frame width and client height over frame height, and centred in the client area. A new field, videoRect, holds that area. For 640x480 the ratio is 1 and the area is (0,0,640,480), so such cameras behave exactly as before. For 1280x720 the ratio is 0.5 and the area is (0,60,640,360). For 320x240 the ratio is 2 and the area is the whole control.

The code suggests one alternative: resize each frame to the client size and keep using one coordinate system everywhere. Resize with preserveScale true is already used in this file, but it can return an image smaller than the control. I would then still need an offset. It would also throw away resolution before the photo is cut, so a 1280x720 camera would produce photos from a 640x360 copy. Stretching to 640x480 without keeping the aspect ratio would avoid the offset but distort faces. That hurts both the user and the face detector. Mapping coordinates costs two small helper methods and keeps the photo at camera resolution, so I prefer it.

The crop rectangle stays in control coordinates, which is what CropRectangle and the mouse naturally give. I will add two conversions. ToDisplayRectangle subtracts videoRect's location and intersects the result with the display image's bounds. This gives the rectangle to draw on the scaled copy. ToFrameRectangle also subtracts the location, multiplies by frame size over display size per axis with rounding, and intersects with the frame's bounds. For the 320x240 example, (270,180,100,120) becomes (135,90,50,60) in the frame. For 1280x720 with the pointer at (320,240), the display rectangle is (270,120,100,120) and the frame rectangle is (540,240,200,240). Both helpers return an empty rectangle when nothing overlaps. Their callers check width and height rather than IsEmpty, because System.Drawing's IsEmpty also requires a zero location.

EnsureCropRectBounds will clamp against videoRect instead of ClientRectangle. Before the first frame videoRect is still empty, so it falls back to the client area. For 640x480 frames the limits stay (5,5,630,470). For 1280x720 they become (5,65,630,350), so a pointer at (10,10) now puts the box at (5,65) instead of (5,5). The box can no longer sit over the empty bands above and below the video. The order of clamping is unchanged, with size before position, so the position correction still fits the box in.

ProcessFrame needs the most rework. I am moving the frame query ahead of the pointer handling, so the crop rectangle is bounded against the area of the frame about to be drawn, not the previous one. The only cost is that when QueryFrame returns null the box is not moved on that tick. Nothing is drawn then anyway, and CapturePhoto refuses to work without a frame. When the computed area differs from videoRect, on the first frame or after a resolution change, I clear the graphics with BackColor once. Frames drawn at an offset would otherwise leave old pixels in the bands around the picture. The display image is a plain copy when no scaling is needed, or a linear-interpolated Resize to videoRect's size with preserveScale false, so the size is exact. The focus box is drawn on that image and the bitmap is drawn at videoRect's location. When there is no box and no scaling, the frame is drawn directly as before, with no extra copy. The old block copied a cropped image it never used, and that copy goes away.

DrawFocusRectangle gains a rectangle parameter and uses it wherever it used cropRect. This covers the copy handed to the face detector, the green or red outline, and the centred "Face not found" label. The copy made for the live indicator therefore comes from the displayed, scaled image, while the photo check in CapturePhoto runs on the camera-resolution crop. For 640x480 cameras the two are identical, as today. For other sizes the live cue is an estimate at screen scale, which seems the right trade for a per-tick check.

CapturePhoto maps cropRect with ToFrameRectangle and passes the result to CaptureFrame, which now takes the frame rectangle as a parameter. CaptureFrame is private, so no caller outside the class changes. When no crop rectangle has been set, CapturePhoto uses the whole frame explicitly. I believe an empty region passed to Copy probably yields the whole image today, so this keeps that case as it is while making it explicit. When a rectangle is set but lies entirely off the video, which can only happen with a CropRectangle assigned before the pointer moves, the call returns without capturing, just like a missed face.

BeginCapture resets videoRect, so a restarted capture always clears the control on its first frame. This also covers the CamIndex setter, which restarts capture and may switch to a camera with another resolution. The CropRectangle documentation will say that the rectangle is in control coordinates. Several comments need mending: the EnsureCropRectBounds comment, which hard-codes the 640x480 client area, and the ProcessFrame example, which now holds for a 640x480 frame. The comment on curFrame should also note that it keeps the camera's resolution.

There are a few edge cases. Frame sizes of zero return the client area instead of dividing by zero. The computed display width and height are at least one pixel. The rounding in ToFrameRectangle can push a rectangle one pixel past the frame edge, and the final intersection trims it. The captured photo is still resized to CropSize with preserveScale true, so its size rules are unchanged. CapturedImage, PhotoCaptured and the IsCapturing sequence stay as they are.

A test should cover a 640x480 frame and check that videoRect equals the client rectangle, the bounds are (5,5,630,470) and the frame rectangle equals the crop rectangle. A 1280x720 frame should give (0,60,640,360) and map (270,180,100,120) to (540,240,200,240). A 320x240 frame should map the same box to (135,90,50,60). One more case should cover a box set entirely outside the video, so CapturePhoto leaves CapturedImage null and capture running.

@@ -37,6 +37,9 @@
 
         private Size cropSize = new Size(100, 120);
         private Rectangle cropRect = Rectangle.Empty;
+        // Area of the control the live video occupies. Each frame is scaled to fit the client
+        // area with its aspect ratio kept and centred in it, whatever the camera's resolution.
+        private Rectangle videoRect = Rectangle.Empty;
         private Size cropRectSize;
         private Point mousePos = Point.Empty;
 
@@ -159,6 +162,10 @@
             else
                 cropRectSize = cropRect.Size;   // crop rectangle is drawn at the location given with size given by cropSize
 
+            // Forget the previous video area so the first frame clears the control, even when the
+            // camera now delivers another resolution.
+            videoRect = Rectangle.Empty;
+
             Cursor = Cursors.Cross;
             isCapturing = true;
         }
@@ -203,7 +210,8 @@
         }
 
         /// <summary>
-        /// Get or set the rectangle to be cropped out from the live camera. If not set the rectangle is drawn about the cursor.
+        /// Get or set the rectangle to be cropped out from the live camera, in control coordinates. It is mapped onto the camera
+        /// frame when the photo is taken, so the photo keeps the camera's resolution. If not set the rectangle is drawn about the cursor.
         /// </summary>
         public Rectangle CropRectangle
         {
@@ -275,20 +283,9 @@
             if (DesignMode)
                 return;
 
-            // The crop rectangle follows the pointer only after the first mouse move. Until then,
-            // any rectangle set through CropRectangle stays where it was placed. A pointer at
-            // exactly (0,0) equals Point.Empty and is treated as no move.
-            if (mousePos != Point.Empty)
-            {
-                // The rectangle is centred on the pointer. For example, a pointer at (10,10) with
-                // a 100x120 size gives (-40,-50), which EnsureCropRectBounds then moves to (5,5).
-                Point point = new Point(mousePos.X -
-                    cropRectSize.Width / 2, mousePos.Y - cropRectSize.Height / 2);
-                cropRect = new Rectangle(point, cropRectSize);
-                EnsureCropRectBounds();
-            }
             // Each tick frees the previous frame before querying the next one. curFrame therefore
-            // always holds only the latest frame, which CapturePhoto copies from.
+            // always holds only the latest frame, at the camera's own resolution, which
+            // CapturePhoto copies from.
             if (curFrame != null)
                 curFrame.Dispose();
             curFrame = capture.QueryFrame();
@@ -296,24 +293,52 @@
             if (curFrame == null)
                 return;
 
-            if (cropRect != Rectangle.Empty)
-            {
-                // The focus box and its label are drawn on a copy. This keeps curFrame unmarked,
-                // so CapturePhoto crops the clean camera image.
-                using (Image<Bgr, byte> tmpImg = curFrame.Copy())
-                {
-                    using (Image<Bgr, byte> croppedImg = tmpImg.Copy(cropRect))
-                    {
-                        DrawFocusRectangle(tmpImg);
-                    }
-                    using (Bitmap bmp = tmpImg.ToBitmap())
-                        graphics.DrawImage(bmp, new Point(0, 0));
-                }
-            }
-            else
+            // The frame is fitted into the control with its aspect ratio kept. When the fitted
+            // area changes (the first frame, or the camera switching resolution) the control is
+            // cleared so no old pixels stay visible around the video.
+            Rectangle fitted = GetVideoRectangle(curFrame.Size);
+            if (fitted != videoRect)
+            {
+                videoRect = fitted;
+                graphics.Clear(BackColor);
+            }
+
+            // The crop rectangle follows the pointer only after the first mouse move. Until then,
+            // any rectangle set through CropRectangle stays where it was placed. A pointer at
+            // exactly (0,0) equals Point.Empty and is treated as no move.
+            if (mousePos != Point.Empty)
+            {
+                // The rectangle is centred on the pointer. For example, with a 640x480 frame a
+                // pointer at (10,10) with a 100x120 size gives (-40,-50), which
+                // EnsureCropRectBounds then moves to (5,5).
+                Point point = new Point(mousePos.X -
+                    cropRectSize.Width / 2, mousePos.Y - cropRectSize.Height / 2);
+                cropRect = new Rectangle(point, cropRectSize);
+                EnsureCropRectBounds();
+            }
+
+            // The focus box is drawn in the coordinates of the displayed image.
+            Rectangle focusRect = ToDisplayRectangle(cropRect);
+            bool hasFocusRect = focusRect.Width > 0 && focusRect.Height > 0;
+            bool needsScaling = videoRect.Size != curFrame.Size;
+
+            if (!hasFocusRect && !needsScaling)
             {
                 using (Bitmap bmp = curFrame.ToBitmap())
-                    graphics.DrawImage(bmp, new Point(0, 0));
+                    graphics.DrawImage(bmp, videoRect.Location);
+                return;
+            }
+
+            // The focus box and its label are drawn on a copy. This keeps curFrame unmarked,
+            // so CapturePhoto crops the clean camera image.
+            using (Image<Bgr, byte> display = needsScaling
+                ? curFrame.Resize(videoRect.Width, videoRect.Height, Emgu.CV.CvEnum.INTER.CV_INTER_LINEAR, false)
+                : curFrame.Copy())
+            {
+                if (hasFocusRect)
+                    DrawFocusRectangle(display, focusRect);
+                using (Bitmap bmp = display.ToBitmap())
+                    graphics.DrawImage(bmp, videoRect.Location);
             }
         }
 
@@ -321,26 +346,27 @@
         /// Method draws a rectangle around the cropped image while identifying if a face has been found in the cropping rectangle. If the visual cue says 
         /// No face found, the image in the cropping rectangle is not recognized as a valid Face by the FaceDetection utility.
         /// </summary>
-        /// <param name="image"></param>
-        private void DrawFocusRectangle(Image<Bgr, byte> image)
-        {
-            if (DesignMode)
-                return;
-            using (Image<Bgr, byte> croppedImage = image.Copy(cropRect))
+        /// <param name="image">The displayed image to draw on.</param>
+        /// <param name="focusRect">The crop rectangle in the coordinates of the displayed image.</param>
+        private void DrawFocusRectangle(Image<Bgr, byte> image, Rectangle focusRect)
+        {
+            if (DesignMode)
+                return;
+            using (Image<Bgr, byte> croppedImage = image.Copy(focusRect))
             {
                 croppedImage.Resize(CropSize.Width, CropSize.Height, Emgu.CV.CvEnum.INTER.CV_INTER_CUBIC, true).Dispose();
                 if (!enableFaceDetection)
                 {
-                    image.Draw(cropRect, BgrFaceFound, 2);
+                    image.Draw(focusRect, BgrFaceFound, 2);
                     return;
                 }
                 if (faceDetector.HasFace(croppedImage))
                 {
-                    image.Draw(cropRect, BgrFaceFound, 2);
+                    image.Draw(focusRect, BgrFaceFound, 2);
                 }
                 else
                 {
-                    image.Draw(cropRect, BgrFaceNotFound, 2);
+                    image.Draw(focusRect, BgrFaceNotFound, 2);
 
                     MCvFont font = new MCvFont(Emgu.CV.CvEnum.FONT.CV_FONT_HERSHEY_PLAIN, 1.0, 1.0);
                     // Half the text width is subtracted so the label sits horizontally centred in
@@ -348,8 +374,8 @@
                     int dx = font.GetTextSize(FACE_NOT_FOUND, 0).Width / 2;
 
                     image.Draw(FACE_NOT_FOUND, ref font,
-                        new Point(cropRect.X + cropRect.Width / 2 - dx,
-                        cropRect.Y + cropRect.Height / 2), BgrFaceNotFound);
+                        new Point(focusRect.X + focusRect.Width / 2 - dx,
+                        focusRect.Y + focusRect.Height / 2), BgrFaceNotFound);
                 }
             }
         }
@@ -361,11 +387,13 @@
         {
             if (DesignMode)
                 return;
-            // The limits come from the fixed 640x480 client area, shrunk by 5 pixels on each side
-            // to (5,5,630,470). Width is kept between 5 and 630 and height between 5 and 470. The
-            // size is clamped before the position, so the position correction can always fit the
-            // box inside.
-            Rectangle rect = ClientRectangle;
+            // The limits come from the area the live video occupies, shrunk by 5 pixels on each
+            // side. For a 640x480 frame that is the whole client area, giving (5,5,630,470), so
+            // width is kept between 5 and 630 and height between 5 and 470. A 1280x720 frame is
+            // shown at (0,60,640,360), giving (5,65,630,350). Before the first frame the client
+            // area is used. The size is clamped before the position, so the position correction
+            // can always fit the box inside.
+            Rectangle rect = videoRect.Width > 0 && videoRect.Height > 0 ? videoRect : ClientRectangle;
             rect.Inflate(-5, -5);
 
             if (cropRect.Width < 5)
@@ -394,6 +422,65 @@
         }
 
         /// <summary>
+        /// Works out where a frame of the given size is shown in the control: scaled to fit the client area with its
+        /// aspect ratio kept, and centred.
+        /// </summary>
+        /// <param name="frameSize">Size of the camera frame.</param>
+        private Rectangle GetVideoRectangle(Size frameSize)
+        {
+            Rectangle client = ClientRectangle;
+            if (frameSize.Width <= 0 || frameSize.Height <= 0)
+                return client;
+
+            double scale = Math.Min((double)client.Width / frameSize.Width,
+                (double)client.Height / frameSize.Height);
+            int width = Math.Max(1, (int)(frameSize.Width * scale));
+            int height = Math.Max(1, (int)(frameSize.Height * scale));
+
+            return new Rectangle(client.X + (client.Width - width) / 2,
+                client.Y + (client.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Converts a rectangle in control coordinates to the coordinates of the displayed (scaled) image, clipped to it.
+        /// Returns an empty rectangle if nothing of it lies on the video.
+        /// </summary>
+        /// <param name="controlRect">Rectangle in control coordinates.</param>
+        private Rectangle ToDisplayRectangle(Rectangle controlRect)
+        {
+            if (controlRect == Rectangle.Empty)
+                return Rectangle.Empty;
+
+            Rectangle rect = controlRect;
+            rect.Offset(-videoRect.X, -videoRect.Y);
+            rect.Intersect(new Rectangle(Point.Empty, videoRect.Size));
+            return rect;
+        }
+
+        /// <summary>
+        /// Converts a rectangle in control coordinates to the matching rectangle in the camera frame, clipped to the frame.
+        /// Returns an empty rectangle if nothing of it lies on the video.
+        /// </summary>
+        /// <param name="controlRect">Rectangle in control coordinates.</param>
+        /// <param name="frameSize">Size of the camera frame.</param>
+        private Rectangle ToFrameRectangle(Rectangle controlRect, Size frameSize)
+        {
+            if (videoRect.Width <= 0 || videoRect.Height <= 0)
+                return Rectangle.Empty;
+
+            double scaleX = (double)frameSize.Width / videoRect.Width;
+            double scaleY = (double)frameSize.Height / videoRect.Height;
+
+            Rectangle rect = new Rectangle(
+                (int)Math.Round((controlRect.X - videoRect.X) * scaleX),
+                (int)Math.Round((controlRect.Y - videoRect.Y) * scaleY),
+                (int)Math.Round(controlRect.Width * scaleX),
+                (int)Math.Round(controlRect.Height * scaleY));
+            rect.Intersect(new Rectangle(Point.Empty, frameSize));
+            return rect;
+        }
+
+        /// <summary>
         /// Override on Mouse click event. Captures Photo.
         /// </summary>
         /// <param name="e"></param>
@@ -413,12 +500,22 @@
             // Without a frame from the camera there is nothing to capture yet.
             if (isCapturing && curFrame != null)
             {
-                using (Image<Bgr, byte> croppedFrame = curFrame.Copy(cropRect))
+                // The box is mapped from control coordinates onto the camera frame, so the photo
+                // is cut from the full-resolution image rather than the scaled view. Without a
+                // crop rectangle the whole frame is used.
+                Rectangle frameRect = cropRect == Rectangle.Empty
+                    ? new Rectangle(Point.Empty, curFrame.Size)
+                    : ToFrameRectangle(cropRect, curFrame.Size);
+                // A box lying wholly off the video has nothing to capture.
+                if (frameRect.Width <= 0 || frameRect.Height <= 0)
+                    return;
+
+                using (Image<Bgr, byte> croppedFrame = curFrame.Copy(frameRect))
                 {
                     // When face detection is on and no face is found in the crop, the click does
                     // nothing and capture keeps running.
                     if (!enableFaceDetection || faceDetector.HasFace(croppedFrame))
-                        CaptureFrame();
+                        CaptureFrame(frameRect);
                 }
             }
         }
@@ -426,13 +523,14 @@
         /// <summary>
         /// Internal method to copy the image in the cropping rectangle to the capturedImage field
         /// </summary>
-        private void CaptureFrame()
+        /// <param name="frameRect">The cropping rectangle in camera frame coordinates.</param>
+        private void CaptureFrame(Rectangle frameRect)
         {
             if (DesignMode)
                 return;
             // The stored photo is always scaled to CropSize, whatever size the box was resized to
-            // with the wheel.
-            using (Image<Bgr, byte> croppedFrame = curFrame.Copy(cropRect))
+            // with the wheel and whatever the camera's resolution.
+            using (Image<Bgr, byte> croppedFrame = curFrame.Copy(frameRect))
             {
                 using (Image<Bgr, byte> resized = croppedFrame.Resize(CropSize.Width, CropSize.Height, Emgu.CV.CvEnum.INTER.CV_INTER_CUBIC, true))
                 {
